The opening sequence of the race fails silently or with bare null-reference errors when the scene is not set up exactly right. Common causes are a missing traffic lamp, a camera with no Animation component, a start clip under a different name, or no camera tagged MainCamera. The worst case is a missing camera start clip: the game then never starts, and the HUD, traffic and input never come on. Each of these setups should report plainly what is missing. Where the game can still run, it should start anyway instead of stalling on the intro.

The camera follower does two jobs. It keeps the main camera a gap behind the player along z that widens while nitro is on, and it runs the intro. Start calls Initialize, which calls PlayInitialAnimations. That method activates the traffic lamp, plays the camera's and the lamp's Animation components, and starts the WaitInitialAnimation coroutine. The coroutine waits for the length of the camera's "animGameStart" clip, sets isInitialAnimDone, and only then brings in the HUD, generates the first vehicle, flags the game as started and enables input. LateUpdate does nothing until that flag is set, and other parts of the game probably gate on the same flag as well. PlayerControls and ScoreManager both check isInitialAnimDone.

Every link in that chain is assumed, and none is checked. If trafficLamp is not assigned, TrafficLamp.SetActive throws on the first line. If the camera has no Animation component, CamT.animation.Play() throws. If the component exists but has no clip called "animGameStart", the indexer returns null and reading .length throws inside the coroutine. Unity logs that exception and the coroutine ends. The lines after the yield never run, so isInitialAnimDone stays false, the HUD never appears, and input stays off. The game sits frozen on the start screen, and the only clue is a NullReferenceException that does not name the clip.

CamT has the same weakness. It reads Camera.main.transform directly. With no camera tagged MainCamera, every caller gets a NullReferenceException that says nothing about the tag, and there are many such callers: traffic culling, road generation, obstacle checks and player respawn all read CamT.position.

The Instance fallback makes this more likely than it looks. When no CameraMovement is in the scene, it creates a bare GameObject and adds the component. That component has no serialized trafficLamp and a carInterval of zero. Its Start then walks straight into the null lamp. It also places the camera level with the player, since UpdatePosition sets z to the player's z minus CarInterval.

I want each of these cases to explain itself, and I want the missing piece to block the game only where it has to. The lamp is decoration. Without it the intro can still play and the game can still start, so I report it with Debug.LogError, pass this as the context object, and carry on. The camera's Animation component is the same. If it is absent, I log which camera lacks it and let the coroutine proceed. Animation.Play() returns false when there is no default clip to play, so I use that return value to report the case where the component exists but is empty. I check that for both the camera and the lamp. I keep the original order: activate the lamp, play the camera, play the lamp.

In the coroutine I resolve the clip length defensively. The wait starts at zero and becomes the clip's length only when the AnimationState is present. When the Animation component exists but the named clip does not, I log that and wait zero seconds. The rest of the coroutine then runs and the game starts. When the component itself is missing, PlayInitialAnimations has already reported it, so I do not log a second time. I put the clip name in a constant so the lookup and the message cannot drift apart. The comment that says the wait "lasts exactly the length" of the clip becomes false in the fallback case, so I correct it. I also correct the header comment to describe the fallback.

There is another option the code itself suggests. The coroutine could bail out with yield break when the clip is missing, as it already does when isInitialAnimDone is true. That would keep the game stuck, which is exactly the failure I am removing. A missing intro clip should cost the intro, not the whole game.

For CamT, there is no sensible fallback camera. Several callers read its position every frame, and guessing a transform would hide the setup error. I keep the failure and make it readable instead: CamT throws an InvalidOperationException saying that no active camera is tagged MainCamera. Callers that get a valid transform today get the same transform. Only the exception type and message change, in a case that was already broken.

In Initialize I add a warning when CarInterval is zero or negative. The value is not changed; the warning only flags a setup that defeats the purpose of the component. A gap of 0 puts the camera level with the player, and a negative gap puts it ahead. TrafficControls and ObstacleProperties probably compare against the camera's z to decide what has passed, so such a gap would cause visible trouble. In the Instance fallback I add a warning that a bare component is being created without a lamp and with a zero gap. The LogError that follows in Start then reads as a consequence of that warning rather than a mystery.

Here are two concrete cases. The first is a camera whose Animation has a default clip but names its start clip "animStart". Today Play() succeeds, then camAnim["animGameStart"] is null, .length throws, and the game never starts. With the new lines, Play() still succeeds and the lookup yields null. One error names camera and clip, WaitForSeconds(0) runs, and the HUD, first vehicle and input follow on the next frame. The second case is a scene where trafficLamp is unassigned and everything else is correct. Today the first line of PlayInitialAnimations throws before the coroutine even starts. Now one error reports the missing lamp, the camera plays, the coroutine waits the real clip length, and the race begins as usual.

Edge cases are few. When isInitialAnimDone is already true, the coroutine still exits early, and Initialize still skips the animations as before. I read CamT.animation once per method into a local Animation reference, so a repeated Camera.main lookup cannot give different Animation answers partway through.

A test should cover three cases. First, a camera without an "animGameStart" clip: isInitialAnimDone must become true and GameManager.Instance.IsGameStart must be set. Second, a null trafficLamp: the start sequence must not throw. Third, with no MainCamera, reading CamT must throw InvalidOperationException rather than NullReferenceException. The existing race test, which expects the gap to widen past InitialCarInterval, must still pass unchanged.

@@ -2,7 +2,9 @@
  * Keeps the main camera trailing the player along z at a gap that widens while nitro is on and
  * eases back afterward. On Start it plays the opening camera and traffic-lamp animations, and a
  * coroutine waits for the camera clip's length before it brings in the HUD, spawns the first
- * vehicle, starts the game and enables input. LateUpdate does nothing until that coroutine sets
+ * vehicle, starts the game and enables input. A missing lamp, camera Animation or start clip is
+ * reported with an error naming what is missing, and the game still starts (without waiting when
+ * the clip is absent) rather than stalling on the intro. LateUpdate does nothing until that coroutine sets
  * isInitialAnimDone. IncreaseCarInterval widens the gap for its callers, and UpdateCarInterval
  * narrows it each frame and sets or clears the player's nitro-done flag on mouse release.
  */
@@ -31,6 +33,8 @@
             }
 
             // Create new instance if one doesn't already exist.
+            Debug.LogWarning("CameraMovement: none found in the scene, so a bare one is created; " +
+                             "it has no traffic lamp and a car interval of 0.");
             var singleton = new GameObject("CameraMovement");
             instance = singleton.AddComponent<CameraMovement>();
             
@@ -46,7 +50,19 @@
 
     internal GameObject TrafficLamp { get { return trafficLamp;} set{trafficLamp = value;} }
     
-    internal Transform CamT { get { return Camera.main.transform; } }
+    internal Transform CamT
+    {
+        get
+        {
+            Camera cam = Camera.main;
+            if(cam == null)
+            {
+                throw new System.InvalidOperationException(
+                    "CameraMovement: no active camera is tagged MainCamera, so the camera transform cannot be resolved.");
+            }
+            return cam.transform;
+        }
+    }
     #endregion
     
     #region Variables
@@ -62,6 +78,9 @@
     internal bool isInitialAnimDone = false;
 
     private float carIntervalIncreaseRate = 0.8F;
+
+    // Name of the camera clip whose length the opening wait follows.
+    private const string StartClipName = "animGameStart";
 
     #endregion
     
@@ -86,14 +105,48 @@
 
         // The serialized gap becomes the baseline that the gap eases back to after nitro.
         InitialCarInterval = CarInterval;
+
+        if(CarInterval <= 0F)
+        {
+            Debug.LogWarning("CameraMovement: carInterval is " + CarInterval +
+                             "; the camera will sit level with or ahead of the player.", this);
+        }
     }
 
     void PlayInitialAnimations()
     {
-        TrafficLamp.SetActive(true);
-
-        CamT.animation.Play();
-        TrafficLamp.animation.Play();
+        if(TrafficLamp != null)
+        {
+            TrafficLamp.SetActive(true);
+        }
+        else
+        {
+            Debug.LogError("CameraMovement: no traffic lamp is assigned; the start sequence runs without it.", this);
+        }
+
+        Animation camAnim = CamT.animation;
+        if(camAnim == null)
+        {
+            Debug.LogError("CameraMovement: camera '" + CamT.name +
+                           "' has no Animation component; the game starts without the opening camera move.", this);
+        }
+        else if(!camAnim.Play())
+        {
+            Debug.LogError("CameraMovement: camera '" + CamT.name + "' has no default animation clip to play.", this);
+        }
+
+        if(TrafficLamp != null)
+        {
+            if(TrafficLamp.animation == null)
+            {
+                Debug.LogError("CameraMovement: traffic lamp '" + TrafficLamp.name +
+                               "' has no Animation component; its start animation is skipped.", this);
+            }
+            else if(!TrafficLamp.animation.Play())
+            {
+                Debug.LogError("CameraMovement: traffic lamp '" + TrafficLamp.name + "' has no default animation clip to play.", this);
+            }
+        }
 
         StartCoroutine(WaitInitialAnimation());
     }
@@ -102,8 +155,22 @@
     {
         if(isInitialAnimDone) yield break;
 
-        // The wait lasts exactly the length of the camera's start clip.
-        yield return new WaitForSeconds(CamT.animation["animGameStart"].length);
+        // The wait lasts exactly the length of the camera's start clip, or no time at all when the
+        // clip cannot be found, so a broken intro never keeps the game from starting.
+        float waitTime = 0F;
+        Animation camAnim = CamT.animation;
+        AnimationState startState = camAnim != null ? camAnim[StartClipName] : null;
+        if(startState != null)
+        {
+            waitTime = startState.length;
+        }
+        else if(camAnim != null)
+        {
+            Debug.LogError("CameraMovement: camera '" + CamT.name + "' has no '" + StartClipName +
+                           "' clip; the game starts without waiting for it.", this);
+        }
+
+        yield return new WaitForSeconds(waitTime);
         isInitialAnimDone = true;
 
         GameManager.Instance.PlayHudAnimation("animHudBringIn");
